The duct calculator only handles round ducts. It sizes them from airflow and a chosen velocity. Rectangular ducts are very common in air-handling work, and today the only workaround is to enter the velocity of a rectangular section and treat its area as a circle. That understates friction, because a flat section has a smaller hydraulic diameter than a circle of the same area. The calculator should accept a rectangular width and height. It should derive the real velocity from them and base Reynolds number and friction on the hydraulic diameter. It should also report the equal-friction round equivalent. Round-duct results must stay exactly as they are.

Today Calculate reads VelocityMs and derives area as Q/(3600·V). It then derives a diameter from A = πD²/4 and uses that diameter for everything: the Reynolds number, the roughness ratio in FrictionFactor and the f/D friction gradient. That chain is correct for a round duct whose size is picked to hit a target velocity. It has no way to describe a duct whose section is already fixed, and a rectangular section in particular. For a rectangle the quantity that governs friction is the hydraulic diameter 4A/P, not the diameter of a circle with the same area.

Here is what goes wrong with the workaround. Take a 600 × 300 mm duct carrying 3240 m³/h. The real section is 0.18 m² and the velocity is 5 m/s. Entering 5 m/s today gives area 0.18 m² and a "round" diameter of √(0.72/π) ≈ 0.479 m. With ρ 1.2 that gives Re ≈ 158 700, f ≈ 0.0184 and a friction rate of about 0.58 Pa/m. The hydraulic diameter of that rectangle is 2·0.6·0.3/0.9 = 0.4 m. Using it gives Re ≈ 132 600, f ≈ 0.0191 and about 0.72 Pa/m. The workaround therefore understates straight-run loss by roughly a fifth on a 2:1 duct, and by more on flatter ones.

I add two optional inputs to DuctInput, WidthMm and HeightMm, as nullable doubles. Users have to type these names, so they are part of the public surface. Null on both means the existing round mode. I picked nullable over a zero sentinel because zero is an invalid dimension that deserves its own error, not a silent switch back to round sizing. Both must be supplied together, and both must be greater than zero. Giving only one is rejected with its own message, because guessing the other side is meaningless.

In rectangular mode the section is fixed, so velocity becomes an output: V = Q/(3600·a·b). VelocityMs is then ignored, and so is its positive check. Rejecting a rectangular input because of an unrelated default velocity would be wrong. The velocity guard therefore moves into the round branch of the validation. Airflow is still checked first, and the messages for airflow, length, roughness, fittings and density stay word for word. I update the VelocityMs doc comment to say it only applies to round ducts.

For the diameters I keep two values apart. The hydraulic diameter dh drives Re, the eps/(3.7·D) term and the f/D gradient, which is standard Darcy practice for non-circular ducts. RoundDiameterMm keeps its meaning as the equivalent round diameter. For a rectangle the useful "equivalent" is the equal-friction, equal-flow one, De = 1.30·(ab)^0.625/(a+b)^0.25. For 600 × 300 mm this comes to about 0.457 m. Designers use this figure when converting between round and rectangular runs. Reporting the equal-area circle instead would repeat the misleading number the workaround produces.

I considered converting the rectangle to De up front and running the existing round chain on it. That is tempting because it needs fewer changes. But De belongs to a round duct at a different velocity from the real rectangle. Feeding it together with the rectangle's velocity into the Reynolds number and the velocity pressure mixes two different ducts. Using dh with the true velocity keeps every term tied to the actual section. The velocity pressure ρV²/2 and the fittings loss K·VP then use the real velocity as well.

DuctResult gains HydraulicDiameterMm and VelocityMs. VelocityMs makes the derived velocity visible in rectangular mode, since nothing else in the result would show it. In round mode VelocityMs just echoes the input and HydraulicDiameterMm equals RoundDiameterMm. These are additions, so anything that reads the existing result properties keeps working. The summary on the static class and the remarks formula also need rewriting. They currently state ΔP with L/D and only the round D = √(4Q/(πV)), which would no longer describe the whole method.

The computation itself becomes a two-branch block that assigns v, area, d and dh. The round branch keeps the original arithmetic and comments untouched, and sets dh = d. Because of that, the Reynolds number, the friction factor and the rate for round inputs are bit-for-bit what they are now. For 720 m³/h at 5 m/s the area is still 0.04 m², the diameter still about 0.226 m, the velocity pressure still 15 Pa and the fittings loss still 22.5 Pa with the default K. The rectangular branch reads the dimensions through GetValueOrDefault. Validation has already guaranteed both values exist, and this way the nullable flow analysis has nothing to warn about.

Several comments mention D and would become false once dh is used. The Reynolds comment currently says Re uses the diameter derived from flow and velocity. The friction-gradient comment says f/D. I reword both to refer to the hydraulic diameter. I keep the existing 66 000 example, which still holds for a round duct where dh equals D.

Edge cases are worth a thought. A very small or very flat rectangle at low flow can drop Re under 2300. The existing laminar branch, with Re clamped to at least 1, then applies unchanged, now on dh. Strictly speaking, laminar flow in a rectangle has a shape-dependent constant rather than 64. Ventilation ducts are practically never laminar, and a separate laminar table would be out of proportion, so I accept this approximation. Extreme aspect ratios push Huebscher's formula beyond its usual validity. It still returns a finite positive number, and it only feeds a reported value, not the pressure drop.

Tests should pin down several things. Round inputs produce identical results, including the new HydraulicDiameterMm equal to RoundDiameterMm and VelocityMs equal to the input. For 600 × 300 mm and 3240 m³/h the results should be area 0.18 m², velocity 5 m/s, hydraulic diameter 400 mm, round equivalent about 457 mm and a friction rate of about 0.72 Pa/m. A square duct should give a hydraulic diameter equal to its side. Supplying only WidthMm must throw. A zero or negative dimension must throw. A rectangular input with VelocityMs set to 0 must still succeed, because velocity is ignored there.

Nothing else in the file needs to move. FrictionFactor already takes the diameter as a parameter, and the viscosity constant and the remaining validation guards are independent of the duct shape.

@@ -6,8 +6,20 @@
     /// <summary>Airflow, m³/h.</summary>
     public double AirflowM3H { get; init; }
 
-    /// <summary>Duct velocity, m/s.</summary>
+    /// <summary>
+    /// Duct velocity, m/s. Used to size round ducts only; for rectangular ducts the velocity
+    /// follows from the airflow and the section.
+    /// </summary>
     public double VelocityMs { get; init; } = 5.0;
+
+    /// <summary>
+    /// Rectangular duct width, mm. Leave null together with <see cref="HeightMm"/> for a round
+    /// duct sized from <see cref="VelocityMs"/>.
+    /// </summary>
+    public double? WidthMm { get; init; }
+
+    /// <summary>Rectangular duct height, mm. Must be given together with <see cref="WidthMm"/>.</summary>
+    public double? HeightMm { get; init; }
 
     /// <summary>Duct length, m.</summary>
     public double LengthM { get; init; } = 20.0;
@@ -28,8 +40,17 @@
     /// <summary>Cross-sectional area, m².</summary>
     public double AreaM2 { get; init; }
 
-    /// <summary>Equivalent round diameter, mm.</summary>
+    /// <summary>
+    /// Equivalent round diameter, mm. For rectangular ducts this is the equal-friction
+    /// equivalent 1.30·(ab)^0.625/(a+b)^0.25.
+    /// </summary>
     public double RoundDiameterMm { get; init; }
+
+    /// <summary>Hydraulic diameter 4A/P used for Re and friction, mm.</summary>
+    public double HydraulicDiameterMm { get; init; }
+
+    /// <summary>Duct velocity used in the calculation, m/s (derived as Q/A for rectangular ducts).</summary>
+    public double VelocityMs { get; init; }
 
     /// <summary>Reynolds number.</summary>
     public double ReynoldsNumber { get; init; }
@@ -53,10 +74,11 @@
     public double TotalPressureDropPa { get; init; }
 }
 
-/// <summary>Round-duct pressure drop.</summary>
+/// <summary>Round or rectangular duct pressure drop.</summary>
 /// <remarks>
-/// ΔP = (f·(L/D) + K)·(ρV²/2), f from Swamee–Jain (laminar 64/Re below 2300),
-/// D = √(4Q / (π·V)).
+/// ΔP = (f·(L/Dh) + K)·(ρV²/2), f from Swamee–Jain (laminar 64/Re below 2300).
+/// Round: D = Dh = √(4Q / (π·V)). Rectangular a × b: V = Q/(ab), Dh = 2ab/(a+b),
+/// equivalent round De = 1.30·(ab)^0.625/(a+b)^0.25.
 /// </remarks>
 public static class DuctCalculator
 {
@@ -67,7 +89,15 @@
     {
         if (input.AirflowM3H <= 0d)
             throw new ArgumentException("Airflow must be greater than zero.", nameof(input));
-        if (input.VelocityMs <= 0d)
+        bool rectangular = input.WidthMm.HasValue || input.HeightMm.HasValue;
+        if (rectangular)
+        {
+            if (!input.WidthMm.HasValue || !input.HeightMm.HasValue)
+                throw new ArgumentException("Rectangular ducts need both width and height.", nameof(input));
+            if (input.WidthMm.GetValueOrDefault() <= 0d || input.HeightMm.GetValueOrDefault() <= 0d)
+                throw new ArgumentException("Duct width and height must be greater than zero.", nameof(input));
+        }
+        else if (input.VelocityMs <= 0d)
             throw new ArgumentException("Velocity must be greater than zero.", nameof(input));
         if (input.LengthM < 0d)
             throw new ArgumentException("Length cannot be negative.", nameof(input));
@@ -78,28 +108,49 @@
         if (input.AirDensity <= 0d)
             throw new ArgumentException("Air density must be greater than zero.", nameof(input));
 
-        double v = input.VelocityMs;
         double rho = input.AirDensity;
-
-        // Area is Q/V with Q converted from m³/h to m³/s. For example, 720 m³/h at 5 m/s gives
-        // 0.04 m².
-        double area = input.AirflowM3H / (3600d * v); // m²
-        // Equivalent round diameter comes from A = πD²/4. An area of 0.04 m² gives a D of about
-        // 0.226 m.
-        double d = Math.Sqrt((4d * area) / Math.PI);  // m
         double eps = input.RoughnessMm / 1000d; // m
 
-        // Reynolds number uses the diameter derived from flow and velocity, together with a fixed
-        // air viscosity. At 5 m/s, ρ 1.2 and D 0.2 m, Re comes to about 66 000, which is
-        // turbulent.
-        double re = (rho * v * d) / AirViscosity;
-        double f = FrictionFactor(re, eps, d);
+        double v;
+        double area;
+        double d;
+        double dh;
+        if (rectangular)
+        {
+            double a = input.WidthMm.GetValueOrDefault() / 1000d; // m
+            double b = input.HeightMm.GetValueOrDefault() / 1000d; // m
+            // The section is fixed, so velocity follows from Q/A. For example, 600 × 300 mm
+            // carrying 3240 m³/h gives 0.18 m² and 5 m/s.
+            area = a * b; // m²
+            v = input.AirflowM3H / (3600d * area);
+            // Hydraulic diameter 4A/P = 2ab/(a+b) drives Re and friction; 600 × 300 mm gives 0.4 m.
+            dh = (2d * a * b) / (a + b);
+            // The reported round diameter is the equal-friction equivalent, about 0.457 m for
+            // 600 × 300 mm, for sizing a round duct that carries the same flow.
+            d = 1.30 * Math.Pow(a * b, 0.625) / Math.Pow(a + b, 0.25);
+        }
+        else
+        {
+            v = input.VelocityMs;
+            // Area is Q/V with Q converted from m³/h to m³/s. For example, 720 m³/h at 5 m/s gives
+            // 0.04 m².
+            area = input.AirflowM3H / (3600d * v); // m²
+            // Equivalent round diameter comes from A = πD²/4. An area of 0.04 m² gives a D of about
+            // 0.226 m.
+            d = Math.Sqrt((4d * area) / Math.PI);  // m
+            dh = d;
+        }
+
+        // Reynolds number uses the hydraulic diameter, together with a fixed air viscosity. At
+        // 5 m/s, ρ 1.2 and D 0.2 m, Re comes to about 66 000, which is turbulent.
+        double re = (rho * v * dh) / AirViscosity;
+        double f = FrictionFactor(re, eps, dh);
         // Velocity pressure ρV²/2 at 5 m/s and 1.2 kg/m³ is 15 Pa. Fittings then add K × 15 Pa, so
         // the default K of 1.5 gives 22.5 Pa.
         double velocityPressure = rho * v * v / 2d;
-        // The friction gradient is f/D times the velocity pressure, in Pa/m. Length 0 therefore
+        // The friction gradient is f/Dh times the velocity pressure, in Pa/m. Length 0 therefore
         // leaves only the fitting loss.
-        double rate = f * (1d / d) * velocityPressure;
+        double rate = f * (1d / dh) * velocityPressure;
         double straight = rate * input.LengthM;
         double fittings = input.FittingsK * velocityPressure;
 
@@ -107,6 +158,8 @@
         {
             AreaM2 = area,
             RoundDiameterMm = d * 1000d,
+            HydraulicDiameterMm = dh * 1000d,
+            VelocityMs = v,
             ReynoldsNumber = re,
             FrictionFactor = f,
             VelocityPressurePa = velocityPressure,
